A troll can get stuck circling a tamed friend that stands at or next to its farm target. Each time a detour ends, the next scan finds the same friend in the way again and starts another one, so the target may never be reached. After stepping around a friend once, the troll should walk straight on for a while.

`Check` follows a detour through its two legs. Once the second leg arrives or runs out of time, it scans again no more often than every `DetourCheckSeconds`. That scan treats any tamed troll as blocking when it is 0 to 5 m ahead on the line to the goal and within 1.8 m of it. The first blocking friend decides a fresh detour. Nothing records which friend the troll has just stepped around. So a friend that stays put near the goal, for example one farming the same crop, is probably found blocking again as soon as the troll is back on the straight line. The troll then starts yet another sideways leg of 4 m. Take a troll 4 m from its goal with a friend standing 1 m short of it. Today the troll side-steps, walks past, and on the very next call is very likely sent sideways again, over and over.

I could widen `ArriveMetres` or push `_nextCheck` further out after a detour. Either would change how every friend is handled, including new ones that step into the path. I would rather remember the one friend just detoured around in `_lastFriend`, together with a deadline `_ignoreFriendUntil`. While that deadline holds, a blocking test on that same friend is passed over with `continue`, and the scan moves on to other characters. Any other friend in the way still triggers a detour as before.

The window starts when the detour starts. `FriendIgnoreSeconds` is 6 s. That covers both legs, each capped at `DetourSeconds` (1.5 s), with a few seconds to spare for walking the rest of the way to the goal. The skip sits after `Near`, so the once-a-second nearby log keeps reporting the friend, still as "IN THE WAY". That makes it visible in the log that the troll chose to push on. `_detours` and the step-around log line are untouched. A test should pin down that a second scan within 6 s of a detour returns false for the same blocking friend and returns true for a different one. After 6 s the same friend should trigger a detour again.

With the same example under the new lines: the first detour runs as before. When it ends, the next scans skip that friend, so `Check` returns false and the troll heads for the goal. The caller's use of `Check` and its out value is unchanged.

@@ -24,6 +24,13 @@
         private bool _onFirstLeg;
         // One detour mid-flight; the watch below runs on top of it without touching it.
         private float _detourUntil, _nextCheck, _nextLog, _nextNearLog;
+        /// <summary>
+        /// How long after a detour starts the same friend is no longer stepped around; it covers
+        /// both legs (at most 2 x DetourSeconds) with a few seconds to spare.
+        /// </summary>
+        private const float FriendIgnoreSeconds = 6f;
+        private Character _lastFriend;
+        private float _ignoreFriendUntil;
 
         /// <summary>
         /// Step around a friendly troll standing between here and <paramref name="goal"/>, before the
@@ -86,6 +93,9 @@
                 // it.
                 bool blocked = TargetRules.Blocked(me, legGoal, theirs, 5f, 1.8f);
                 Near(self, other, p, goal, o, blocked);
+                // A friend just stepped around is walked past straight for a while, so one that
+                // stands at the goal itself cannot keep the troll circling it.
+                if (blocked && other == _lastFriend && Time.time < _ignoreFriendUntil) continue;
                 // The first blocking friend found decides the detour; later ones are ignored until
                 // the next search.
                 if (blocked)
@@ -99,6 +109,8 @@
                     _onFirstLeg = true;
                     _detourUntil = Time.time + DetourSeconds;
                     _detours++;
+                    _lastFriend = other;
+                    _ignoreFriendUntil = Time.time + FriendIgnoreSeconds;
                     if (Time.time >= _nextLog)
                     {
                         _nextLog = Time.time + LogSeconds;   // a busy farm moves trolls constantly
